The XML layout for lists of polygons and regions is spelled out separately for each of the three element types, once for writing and once for reading. The wrapper element, the "item" children, the handling of an empty list and the clearing of the target list are all repeated. Anyone who adjusts that layout has to make the same change in every copy, and a missed one would leave lists that no longer read back. The layout should be defined in one place for all three list types. Existing signatures, stored XML and read results must stay exactly as they are.

The list section has three ToChildElement overloads that write an enumerable of Polygon2d, Region2d or Polygon2dObj, and three FromChildElement overloads that read one back. Set side by side, the writers are the same method: choose the parent element, loop, convert each member to an element called "item", append it if it isn't null, then decide whether to append the wrapper. The readers are just as alike. The only real difference is the single call that turns one member into an element, or one element into a member.

That matters because the layout is a stored format, and a writer and its reader have to agree on it. Today the agreement is kept by hand. The string "item" appears in all six bodies, three times as the element name to create and three times as the name passed to SelectNodes. The rule that an empty list leaves no wrapper appears three times, and so does the rule that the target list is cleared before anything else is looked at. Nothing ties these copies together, so a change to one can compile cleanly while its counterpart still follows the old rule.

So I want one generic writer and one generic reader that own the layout, with the per-member conversion passed in. The writer, ItemsToChildElement, takes a delegate that receives the context, the element name and the member, and returns the element. The reader, ItemsFromChildElement, takes a delegate from element to member. The six public methods stay and each becomes a single call that names its converter. The name "item" becomes one private constant used by both helpers, so the writing side and the reading side can't drift apart on it.

The delegate shape for the writer is deliberate. If each caller passed a converter that already had the element name baked in, the literal would still sit in three call sites. Because the converter takes the name as an argument, the helper supplies it, and the existing ToXmlElement and ToXmlElementPolyOrRgn methods fit that shape without a lambda around them.

The tempting alternative is to send everything through the Polygon2dObj overloads, since that pair already handles a mix of polygons and regions. I don't want that. The Polygon2d writer always calls plain ToXmlElement, while the mixed writer calls ToXmlElementPolyOrRgn, which picks a layout per member. The typed readers also return their own type: the Region2d reader skips an item that lacks a "frame" child, whereas the mixed reader would probably hand back a plain polygon for the same element. On top of that, an IList of Region2d can't be passed where an IList of Polygon2dObj is expected, so the reading side would need temporary lists and casts.

Overload choice deserves care, because ToXmlElement is overloaded and I pass it by name. In the Region2d writer the type argument is Region2d, so the compiler resolves the method group against the context, a string and a Region2d. Those are the argument types the present loop passes, so the same overload wins. The Polygon2d writer currently declares its loop variable as Polygon2dObj; with Polygon2d as the type argument, the applicable overload should still be the plain polygon one, since a Polygon2d is presumably not a Region2dObj.

Take a Polygon2d list with two members and the name "polys". The present code creates a polys element, appends two item elements in list order, sees a child count of 2 and appends polys to the parent. The shared writer takes the same steps in the same order and gives the same result: one polys child holding two item children. With an empty list and the same name, both versions create the wrapper, find a child count of 0 and return without attaching it, so the parent gains nothing.

Null members behave the same way too. For a list holding one polygon and one null, the converter returns null for the second, the check skips it, and the wrapper holds a single item. A list made only of nulls ends like an empty one, with no wrapper. When the name is null or empty, the items go straight onto the parent, and the final test returns early because the list element is the parent itself. I keep that test as it is, including its order, so the unusual inputs don't take a new path.

On reading, suppose the target list holds three old entries and the parent has no element of the requested name. Today the list is cleared first, the lookup gives null, and the method returns with the list at 0 entries. The shared reader does the same, because the clear still comes before both null checks. If the wrapper holds two item elements and one element of another name, only the two are selected and the list ends with 2 entries. For regions, if one of those two has no "frame" child, its conversion yields null and the list ends with 1.

Failure behaviour stays put as well. A null enumerable still fails at the loop, after the wrapper is created but before anything is attached to the parent, and a null target list still fails at the clear. I'm not adding guards for these, since that would change what a caller gets and has nothing to do with where the layout is defined.

The reader gets a class constraint on its type parameter because a null converted member means there is nothing to add, although the comparison with null would compile without it. All three member types are already compared with null in the present loops, and their converters can return it, so the constraint excludes nothing in use. The writer needs no constraint, since it only tests the element it gets back. The Func delegates live in the System namespace, so that import has to come in.

The helpers get names of their own and don't become further overloads of ToChildElement and FromChildElement. Those names already carry several signatures, and a generic candidate under the same name could win overload resolution for a call that today binds to a specific method. With separate private names, every call binds as it does now. The callers I know of mostly use the attribute accessors, and one writes a single polygon through ToChildElementPolyOrRgn, so none of them depends on these bodies. Any other user of the list methods sees the same public signatures.

Tests should pin the stored form and not the helper. For each of the three list types I would write a two-member list under a name, compare the XML text with a fixed expected string, then read it back into a list that already has contents and check both count and order. A mixed Polygon2dObj list with one polygon and one region is the case most likely to show a wrong converter, since the two members must keep their different layouts.

A few small cases complete the picture: an empty list under a name leaves the parent without a new child, an empty name puts the items directly on the parent, a null member is skipped, and a region item lacking its frame is dropped on reading. These can be written against the present code first and must pass unchanged afterwards, which is the whole point of the work: the rules move into one place and nothing stored or returned differs.

@@ -11,6 +11,7 @@
 using Gartatec.GeometryLib;
 using Gartatec.Measurement;
 using Gartatec.Xmlable;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -331,16 +332,23 @@
         }
         #endregion
         #region 集合：IEnumerable<T>     IList<T>
-        // 同XmlableList模式
-        /// <summary>从多边形列表对象转存为Xml</summary>
-        public static void ToChildElement( XmlElement xmlEle, IXmlContext cnt, string name, IEnumerable<Polygon2d> items )
+        // The list layout is defined only by the two helpers below. The public overloads differ
+        // just in the converter they pass for a single member.
+
+        /// <summary>列表中每个成员对应的子项名称，读写共用</summary>
+        const string ListItemName = "item";
+
+        /// <summary>把items的每个成员，用toXml转换后保存为xmlEle的子项</summary>
+        static void ItemsToChildElement<T>( XmlElement xmlEle, IXmlContext cnt, string name,
+            IEnumerable<T> items, Func<IXmlContext, string, T, XmlElement> toXml )
         {
             // With an empty name, the items become direct "item" children of xmlEle; otherwise
             // they are collected under a new wrapper element named name.
             XmlElement eleList = string.IsNullOrEmpty( name ) ? xmlEle : cnt.CreateElement( name );
-            foreach( Polygon2dObj item in items )
+            foreach( T item in items )
             {
-                XmlElement subEle = ToXmlElement( cnt, "item", item );
+                // A converter returns null for a member that has nothing to store.
+                XmlElement subEle = toXml( cnt, ListItemName, item );
                 if( subEle != null )
                     eleList.AppendChild( subEle );
             }
@@ -351,8 +359,9 @@
                 return;
             xmlEle.AppendChild( eleList );
         }
-        /// <summary>从Xml转存为多边形列表对象</summary>
-        public static void FromChildElement( XmlElement xmlEle, IXmlContext cnt, string name, IList<Polygon2d> lst )
+        /// <summary>从xmlEle的子项中，用fromXml逐个提取成员到lst，数量自动</summary>
+        static void ItemsFromChildElement<T>( XmlElement xmlEle, string name,
+            IList<T> lst, Func<XmlElement, T> fromXml ) where T : class
         {
             // Clearing first means that a null element or a missing wrapper gives the caller an
             // empty list, not stale contents.
@@ -361,12 +370,25 @@
             XmlElement eleList = string.IsNullOrEmpty( name ) ? xmlEle : xmlEle[name];
             if( eleList == null ) return;
             // Only "item" children are read; any other child elements are ignored.
-            foreach( XmlElement subEle in eleList.SelectNodes( "item" ) )
+            foreach( XmlElement subEle in eleList.SelectNodes( ListItemName ) )
             {
                 if( subEle == null ) continue;
-                Polygon2d item = FromXmlElementPolygon2d( subEle );
+                // A converter returns null for an element it cannot decode; it is skipped.
+                T item = fromXml( subEle );
                 if( item != null ) lst.Add( item );
             }
+        }
+
+        // 同XmlableList模式
+        /// <summary>从多边形列表对象转存为Xml</summary>
+        public static void ToChildElement( XmlElement xmlEle, IXmlContext cnt, string name, IEnumerable<Polygon2d> items )
+        {
+            ItemsToChildElement<Polygon2d>( xmlEle, cnt, name, items, ToXmlElement );
+        }
+        /// <summary>从Xml转存为多边形列表对象</summary>
+        public static void FromChildElement( XmlElement xmlEle, IXmlContext cnt, string name, IList<Polygon2d> lst )
+        {
+            ItemsFromChildElement<Polygon2d>( xmlEle, name, lst, FromXmlElementPolygon2d );
         }
 
         // 同XmlableList模式
@@ -375,63 +397,26 @@
         {
             // Same layout as the Polygon2d list, except that each item uses the region frame/hole
             // layout.
-            XmlElement eleList = string.IsNullOrEmpty( name ) ? xmlEle : cnt.CreateElement( name );
-            foreach( Region2d item in items )
-            {
-                XmlElement subEle = ToXmlElement( cnt, "item", item );
-                if( subEle != null )
-                    eleList.AppendChild( subEle );
-            }
-            if( eleList.ChildNodes.Count == 0 || eleList == xmlEle )
-                return;
-            xmlEle.AppendChild( eleList );
+            ItemsToChildElement<Region2d>( xmlEle, cnt, name, items, ToXmlElement );
         }
         /// <summary>从Xml转存为Region2d对象，数量自动</summary>
         public static void FromChildElement( XmlElement xmlEle, IXmlContext cnt, string name, IList<Region2d> lst )
         {
-            lst.Clear();
-            if( xmlEle == null ) return;
-            XmlElement eleList = string.IsNullOrEmpty( name ) ? xmlEle : xmlEle[name];
-            if( eleList == null ) return;
-            foreach( XmlElement subEle in eleList.SelectNodes( "item" ) )
-            {
-                if( subEle == null ) continue;
-                // An item without a "frame" child yields null and is skipped.
-                Region2d item = FromXmlElementRegion2d( subEle );
-                if( item != null ) lst.Add( item );
-            }
+            // An item without a "frame" child yields null and is skipped.
+            ItemsFromChildElement<Region2d>( xmlEle, name, lst, FromXmlElementRegion2d );
         }
 
         /// <summary>从字集对象转存为Xml：Polygon2d或者Region2d</summary>
         public static void ToChildElement( XmlElement xmlEle, IXmlContext cnt, string name, IEnumerable<Polygon2dObj> items )
         {
-            XmlElement eleList = string.IsNullOrEmpty( name ) ? xmlEle : cnt.CreateElement( name );
-            foreach( Polygon2dObj item in items )
-            {
-                // Each item chooses its own layout, so polygons and regions can be mixed in one
-                // list.
-                XmlElement subEle = ToXmlElementPolyOrRgn( cnt, "item", item );
-                if( subEle != null )
-                    eleList.AppendChild( subEle );
-            }
-            if( eleList.ChildNodes.Count == 0 || eleList == xmlEle )
-                return;
-            xmlEle.AppendChild( eleList );
+            // Each item chooses its own layout, so polygons and regions can be mixed in one list.
+            ItemsToChildElement<Polygon2dObj>( xmlEle, cnt, name, items, ToXmlElementPolyOrRgn );
         }
         /// <summary>从Xml转存为Polygon2dObj对象，数量自动</summary>
         public static void FromChildElement( XmlElement xmlEle, IXmlContext cnt, string name, IList<Polygon2dObj> lst )
         {
-            lst.Clear();
-            if( xmlEle == null ) return;
-            XmlElement eleList = string.IsNullOrEmpty( name ) ? xmlEle : xmlEle[name];
-            if( eleList == null ) return;
-            foreach( XmlElement subEle in eleList.SelectNodes( "item" ) )
-            {
-                if( subEle == null ) continue;
-                // Each item is decoded on its own, by checking for a "frame" child.
-                Polygon2dObj item = FromXmlElementPolyOrRng( subEle );
-                if( item != null ) lst.Add( item );
-            }
+            // Each item is decoded on its own, by checking for a "frame" child.
+            ItemsFromChildElement<Polygon2dObj>( xmlEle, name, lst, FromXmlElementPolyOrRng );
         }
         #endregion
         #region 几何对象Poly2dInfo
